When the TCP link drops and comes back, the window is only half restored. After a successful automatic reconnect, the "TCP reconnecting.." message stays on screen and keep-alives are never resumed, so the restored link sends nothing to hold itself open.

Also, a drop or a new connection hides the side menu but leaves its toggle checked. The next click on the menu button then does nothing visible, and any open sub-panel can stay over the display.

A dropped and restored session should look and behave like a fresh one.

Disconnected stops keepAliveTimer as its very first action. In Display state it then writes "TCP reconnecting.." into errorTextView and calls client.ConnectWithRetries(8000) inside a Dispatcher.Invoke. If that call returns normally, the handler simply ends. Nothing on that path starts keepAliveTimer again. Nothing in Connected touches it either, since Connected only stops _timer, the countdown timer. The first start of the keep-alive timer probably lives in the connect routine that connectBtn_Click reaches through connectToAP, and an automatic reconnect never goes through it. So the restored session runs without keep-alives until the next manual connect.

The reconnect text has the same kind of gap. Connected clears ConnectionErrorMessage, the text on the Connect panel, but never errorTextView. That leaves "TCP reconnecting.." visible after the link is back. It also leaves it visible on later sessions if the reconnect failed and the user connects again by hand.

The menu toggle is the third loose end. The login branches and connectBtn_Click always pair hiding MenuPanel with MenuButton.IsChecked = false. The two Disconnected resets and Connected hide MenuPanel without unchecking the toggle. MenuButton_Click decides what to do only from IsChecked. With the toggle still checked, the user's next click unchecks it and runs the close branch, which hides things that are already hidden. Only a second click opens the menu.

Connected also hides MenuPanel without hiding the controls tagged MenuSubPanel. So a sub-panel that was open when the link dropped in Display state can stay drawn over the display after the reconnect. Disconnected and the closing branch of MenuButton_Click both walk canvas.Children and hide those controls.

I want three small changes. First, call keepAliveTimer.Start() straight after ConnectWithRetries returns. That is the one point where a restored link is known to exist on this path. Starting an already running timer is harmless for either timer type, so it does not matter if the connect routine also starts it. Second, uncheck MenuButton in both Disconnected resets. In the else branch this goes only inside the programState != ProgramState.Login block, because a drop at the login screen leaves MenuPanel as it is, and the toggle should keep matching it. Third, Connected unchecks the toggle, hides the MenuSubPanel controls with the same loop and Tag test used elsewhere in this window, and clears errorTextView.

I considered putting keepAliveTimer.Start() in Connected instead. But Connected also runs for the first connection made through connectToAP, and I cannot be sure when that routine means keep-alives to begin. Keeping the start on the reconnect path touches only the case that is broken now. Clearing errorTextView in Connected rather than after ConnectWithRetries also covers the failed-reconnect case, where the stale text would otherwise carry into the next manual session. Connected probably runs on every successful connect, including the one made inside ConnectWithRetries, so it is the single place that sees every new session. Setting IsChecked in code does not raise Click, so MenuButton_Click does not run as a side effect. This is the same way the login handler already uses it.

Two examples. A user in Display state has the side menu open when the link drops, and the reconnect throws. Today the window returns to Connect with MenuPanel hidden and MenuButton checked. The first click closes a hidden menu and the second opens it. Afterwards, the first click opens it. In the second case the reconnect succeeds. Today errorTextView still reads "TCP reconnecting.." and keepAliveTimer stays stopped. Afterwards the text is empty and the timer runs again.

The MenuSubPanel loop in Connected calls Tag.ToString() on every UserControl on the canvas, as the existing loops do. It therefore relies on the same assumption they already make: each such control carries a Tag. Nothing else changes. Panel layout, programState transitions, the test menu resets and the packets sent after connecting stay the same. A test should drop the link in Display state with the menu open and check three things. After a failed reconnect, MenuButton.IsChecked must be false. After a successful reconnect, errorTextView must be empty and keepAliveTimer must be enabled. A drop during Login must leave the toggle untouched.

@@ -52,6 +52,9 @@
                     try
                     {
                         client.ConnectWithRetries(8000);
+                        // Keep-alives were stopped at the top of this handler and nothing on this
+                        // path starts them again, so a restored session would otherwise go quiet.
+                        keepAliveTimer.Start();
                     }
                     catch
                     {
@@ -76,8 +79,10 @@
                         }
 
                         // These settings are the same Connect-state layout used in the else branch
-                        // below.
+                        // below. The menu toggle is unchecked together with hiding MenuPanel, so
+                        // the next click opens the menu instead of closing an already hidden one.
                         programState = ProgramState.Connect;
+                        MenuButton.IsChecked = false;
                         LoginPanel.Visibility = Visibility.Hidden;
                         ConnectPanel.Visibility = Visibility.Visible;
                         MenuPanel.Visibility = Visibility.Hidden;
@@ -135,6 +140,7 @@
                     if (programState != ProgramState.Login)
                     {
                         programState = ProgramState.Connect;
+                        MenuButton.IsChecked = false;
                         LoginPanel.Visibility = Visibility.Hidden;
                         ConnectPanel.Visibility = Visibility.Visible;
                         MenuPanel.Visibility = Visibility.Hidden;
@@ -196,7 +202,22 @@
                 LoginPanel.Visibility = Visibility.Hidden;
                 ConnectPanel.Visibility = Visibility.Hidden;
                 MenuPanel.Visibility = Visibility.Hidden;
+                // A menu left open when the link dropped is closed completely: its toggle is
+                // unchecked, as the login and connect handlers do, and every sub-panel is hidden.
+                MenuButton.IsChecked = false;
+                foreach (var item in canvas.Children)
+                {
+                    if (item is FrameworkElement)
+                    {
+                        if (item is UserControl && (item as FrameworkElement).Tag.ToString().Contains("MenuSubPanel"))
+                        {
+                            (item as FrameworkElement).Visibility = Visibility.Hidden;
+                        }
+                    }
+                }
                 DisplayPanel.Visibility = Visibility.Visible;
+                // Disconnected leaves "TCP reconnecting.." here; a new session starts without it.
+                errorTextView.Text = "";
                 // connectBtn was disabled for the whole connect attempt; it is re-enabled only
                 // here on success.
                 connectBtn.IsEnabled = true;
